When a test or the level manager asks for a level that doesn't exist, the error says only "Level definition not found: X" or "No level definition for campaign 2 level 3 Campaign". Neither says what would have been valid, and a typo or stray space in a level name is hard to spot. The messages should quote the bad input and state the accepted names or level range.

There are two ways to select a level. The name-based SetLevel(string), used by LevelManager's test level name and by the combat tests, looks through the campaign, endless and protect tables and logs "Level definition not found: " followed by the name when nothing matches. The index-based SetLevel(int, int, GameMode) logs "No level definition for campaign " + campaign + " level " + level + " " + mode. Both messages repeat the input back and stop there. For the name lookup, a typo, the wrong casing or a trailing space in an inspector field shows up as an unquoted word, and nothing says that the real names run "Level0" to "Level18", then the endless and protect maps, then "Online1". For the index lookup, the message reads awkwardly and gives no hint that only campaign 1 exists or how far its levels go.

In the index path the only branch that can leave levelDef null is the campaign one: online always builds a level, and the endless branch clamps its index. So what that message needs to say is which campaign and level were asked for and which range is valid. In the name path it needs the full set of accepted names. I will derive both from the tables instead of hard-coding "0-18" or "Endless1-Endless5", so they stay correct if a level is added or ENDLESS_NUM_LEVELS changes. InitLevels runs before either error, so the arrays are filled when the messages are built.

Listing all thirty or so names one by one would bury the useful part of the message. I would rather show each table as a range, from its first name to its last, with the online name at the end. A small helper turns a table into "first-last". It returns the single name when the table holds one level and an empty string when it holds none, so a one-map endless setting doesn't print "Endless1-Endless1". Only the message texts change. The return, the null result and the selection written to the save data all stay as they are, and nothing parses these strings.

With five endless maps, SetLevel("Level19") logs "Level definition not found: Level19" today. Afterwards it logs "Level definition not found: \"Level19\". Known levels: Level0-Level18, Endless1-Endless5, Protect1-Protect5, Online1". A name with a trailing space now shows the space inside the quotes. SetLevel(2, 3, GameMode.Campaign) logs "No level definition for campaign 2 level 3 Campaign" today. Afterwards it logs "No Campaign level 3 in campaign 2: only campaign 1 has levels, 0 to 18".

A test can select a nonexistent name and check that the logged error contains the quoted name and the "Level0-Level18" range. It can also call the index form with campaign 2 and check for "0 to 18". Both should keep passing if the tables grow, as long as the expected range is read from the same data.

@@ -49,7 +49,7 @@
 
 		if (levelDef == null)
 		{
-			Debug.LogError("Level definition not found: " + levelName);
+			Debug.LogError("Level definition not found: \"" + levelName + "\". Known levels: " + GetLevelNames());
 			return;
 		}
 
@@ -84,9 +84,28 @@
 
 		if (levelDef == null)
 		{
-			Debug.LogError("No level definition for campaign " + campaign + " level " + level + " " + mode);
+			Debug.LogError("No " + mode + " level " + level + " in campaign " + campaign + ": only campaign 1 has levels, 0 to " + (m_CampaignLevels.Length - 1));
 		}
 		m_CurrentLevel = levelDef;
+	}
+
+	// the names SetLevel(string) accepts, as ranges: "Level0-Level18, Endless1-Endless5, ..."
+	private static string GetLevelNames()
+	{
+		return GetLevelRange(m_CampaignLevels) + ", " + GetLevelRange(m_EndlessLevels) + ", " + GetLevelRange(m_ProtectLevels) + ", " + ONLINE_LEVEL_NAME;
+	}
+
+	private static string GetLevelRange(LevelDefinition[] levels)
+	{
+		if (levels.Length == 0)
+		{
+			return "";
+		}
+		if (levels.Length == 1)
+		{
+			return levels[0].m_Name;
+		}
+		return levels[0].m_Name + "-" + levels[levels.Length - 1].m_Name;
 	}
 
 	private static LevelDefinition FindLevel(LevelDefinition[] levels, string levelName)
